The admin tests check that the right credentials let someone in, but never that the wrong ones keep them out, apart from one case-sensitivity check inside the login test. When an administrator is renamed, deleted, or changes their own name and password, nothing confirms that the old details stop working and the new ones work. A page could save the new values to the database while login keeps accepting stale or deleted credentials, and every test would still pass. I want the tests to prove that each of these changes takes effect at the login page, and that a refused login gives no access to admin pages.

The shared helper `LogIn` opens `admin/default.aspx`, posts the name and password into `TextBox1` and `TextBox2`, and asserts that the browser ends on `/admin/dairy.aspx`. That helper is the only way the tests prove that credentials work. It only proves acceptance. The one refusal check sits inline in `LoginChecksItsFieldsAndLetsTheAdministratorIn`: it submits `yonetici` with `SIFRE123` and looks for "Lütfen bilgilerinizi tekrar kontrol ediniz". The tests that change credentials stop at the database or the rendered page. `RenameAnAdministrator` checks `yonetici_adi` through `Site.Sql` and the `value="yeniadi"` attribute. The delete test checks that the row count is "0". The own-settings test checks the stored `kendisi2\tYeni Ad\tparola2` row. None of them go back to the login form.

This leaves real behaviour uncovered. If the login page read from a cache, or the settings page saved the row but login compared against something else, the rename would pass its database assertion while `eskiadi` could still log in and `yeniadi` could not. For example, after the rename today, nothing ever tries `eskiadi`/`parola1` or `yeniadi`/`parola1`, so either result goes unnoticed. With the new checks, `yeniadi`/`parola1` must land on `dairy.aspx` and `eskiadi`/`parola1` must be refused.

I want a refusal helper next to `LogIn`, public and static like it, so the other admin test classes can use it later. It opens a fresh `Site`, loads the login page, and posts the two fields the same way `LogIn` does. It then asserts the mismatch message, which is the text the existing case-sensitivity check already relies on. After that it requests `admin/all_admins.aspx` and asserts that it is sent back to `/admin/default.aspx`. The opening lines of the login test already show that an admin page opened without logging in redirects there. That second step matters because a page could show the error text and still leave a session behind. Checking the redirect pins down "refused" as no access, not just the presence of a message.

I considered reusing `Submit` with the login page, as the login test does. But `Submit` only returns HTML, and each caller would have to repeat the fresh-site setup and the redirect check. A dedicated helper keeps each call site to one line and makes the intent plain. I leave `LogIn` unchanged. Its signature and its assertion on `dairy.aspx` are what the category and content admin tests call, and they must keep getting a logged-in `Site` back.

Each credential-changing test gets checks at its end. The delete test refuses `silinecek`/`parola1` after the row is gone. The rename test logs in as `yeniadi`/`parola1` and refuses `eskiadi`/`parola1`. The own-settings test makes three checks. `kendisi2`/`parola2` logs in. `kendisi`/`parola1`, the fully old pair, is refused. `kendisi2`/`parola1`, the new name with the old password, is refused, so a page that renamed the row but did not save the password is caught.

In the own-settings test, these login checks go before the photo is added. Each one uses its own new `Site`, so the logged-in `site` whose session the photo step inspects is not touched. The comment about `photo_user` stays true.

In the add-administrator test, `editor1` already logs in with `parola1`. Refusing `editor1`/`PAROLA1` there carries the existing case-sensitivity check over to an administrator created through the page, not just the seeded one. In the login test, an unknown name, `yokboyle` with `sifre123`, must also be refused. Today only a wrong password is checked.

I also add one fact where each name and password is valid, but on a different row. It inserts `ikinci` with `parola1`. It then refuses `yonetici`/`parola1` and `ikinci`/`sifre123`, and logs in with `ikinci`/`parola1`. A login that checked the name and the password against different rows would let the first two through. This belongs with the login checks, so it sits right after the existing login test.

One edge case is the length limit. The login rejects `yon` as too short, and the add-administrator messages name 5 characters for names and passwords. If a refused pair were short, the page would show the length message, not the mismatch message, and the helper's assertion would fail for the wrong reason. Every pair I pass has at least six characters: `yokboyle`, `eskiadi`, `silinecek`, `kendisi`, `ikinci`, `PAROLA1`, `parola1`, `sifre123`. So each one reaches the credential comparison.

Inserting `ikinci` on every run adds rows, just as `Admin("eskiadi", ...)` and the other seeded names already do. A duplicate `ikinci` row with the same password does not change any of the outcomes. No existing assertion is dropped or loosened. Every current check stays, and the new ones only add requirements.

@@ -17,6 +17,19 @@
         await site.Post(new Dictionary<string, string> { ["TextBox1"] = name, ["TextBox2"] = password }, "Button1");
         Assert.EndsWith("/admin/dairy.aspx", site.Url.ToString());
         return site;
+    }
+
+    /// <summary>
+    /// Submits the login form on a fresh Site and checks that it is refused: the page reports wrong
+    /// details and an admin page opened afterwards still redirects to the login page.
+    /// </summary>
+    public static async Task LogInFails(string name, string password)
+    {
+        var site = new Site();
+        await site.Get("admin/default.aspx");
+        Assert.Contains("Lütfen bilgilerinizi tekrar kontrol ediniz", await site.Post(new Dictionary<string, string> { ["TextBox1"] = name, ["TextBox2"] = password }, "Button1"));
+        await site.Get("admin/all_admins.aspx");
+        Assert.EndsWith("/admin/default.aspx", site.Url.ToString());
     }
 
     static string Admin(string name, string password)
@@ -47,7 +60,21 @@
         // The password differs only in case, so the comparison must be case-sensitive.
         Assert.Contains("Lütfen bilgilerinizi tekrar kontrol ediniz", await Submit(site, "yonetici", "SIFRE123"));
 
+        // A name that belongs to no administrator is refused as well.
+        await LogInFails("yokboyle", "sifre123");
         await LogIn();
+    }
+
+    [Fact]
+    public async Task LoginMatchesTheNameAndPasswordOfOneAdministrator()
+    {
+        Admin("ikinci", "parola1");
+
+        // Each name and each password is valid on some row, so only a login that checks both
+        // against the same row refuses these pairs.
+        await LogInFails("yonetici", "parola1");
+        await LogInFails("ikinci", "sifre123");
+        await LogIn("ikinci", "parola1");
     }
 
     [Fact]
@@ -69,6 +96,8 @@
         Assert.Contains("Edit&#246;r Bir", html);
 
         await LogIn("editor1", "parola1");
+        // The new administrator's password is compared case-sensitively too.
+        await LogInFails("editor1", "PAROLA1");
     }
 
     [Fact]
@@ -86,6 +115,8 @@
         html = await site.Get("admin/" + WebUtility.HtmlDecode(Regex.Match(html, "all_admins.aspx\\?action=delete&amp;no=" + no + "&amp;key=\\w+").Value));
         Assert.Equal("0", Site.Sql("select count(*) from yoneticiler where yonetici_no=" + no));
         Assert.DoesNotContain(">silinecek</a>", html);
+        // The deleted administrator can no longer log in.
+        await LogInFails("silinecek", "parola1");
     }
 
     [Fact]
@@ -99,6 +130,10 @@
 
         Assert.Equal("yeniadi", Site.Sql("select yonetici_adi from yoneticiler where yonetici_no=" + no));
         Assert.Contains("value=\"yeniadi\"", html);
+
+        // The login follows the rename: the new name works and the old one is refused.
+        await LogIn("yeniadi", "parola1");
+        await LogInFails("eskiadi", "parola1");
     }
 
     [Fact]
@@ -117,6 +152,11 @@
 
         Assert.EndsWith("/admin/all_admins.aspx", site.Url.ToString());
         Assert.Equal("kendisi2\tYeni Ad\tparola2", Site.Sql("select yonetici_adi,yonetici_soyadi,yonetici_sifresi from yoneticiler where yonetici_no=" + no));
+        // Only the new name with the new password logs in. These use their own Site, so the
+        // session of site is left as it is for the photo check below.
+        await LogIn("kendisi2", "parola2");
+        await LogInFails("kendisi", "parola1");
+        await LogInFails("kendisi2", "parola1");
         // The photo is added after the rename, so photo_user shows whether the session follows the
         // new name.
         var category = ContentAdminTests.Category("Kendi");
